In spectator mode the high-speed effect does not reliably belong to the car being watched. The car that is watched by default never receives it when the effect becomes ready. A viewer who picks another racer while the effect is still loading gets none for that racer either, and a second copy of the effect is loaded as well. The watched car should have the effect as soon as it is ready, whichever car that is by then, and a room should request it only once at a time. Otherwise spectators miss the sense of speed until they happen to click again.

The high-speed effect has two halves in this class: the toggle object held in _hightSpeedToggle, and the HightSpeedToggle member of the car that drives it. The effect only means something when the two are joined. At present the only place in this logic that joins them is the player-list click handler, which assigns the toggle to the newly chosen car. InitHighSpeedEffect fills the field, calls Reinit and sets Active to false, and then stops.

That leaves a hole at the very start of a race. OnCarLoadFinish makes the first loaded car the watched one by setting GameData.SelfCar, and the effect is prepared after the delayed base start. Neither step gives the toggle to that car. A viewer who is happy with the default car and never touches the list therefore follows a car whose toggle was never assigned here. The base start could in principle do it, and that still has to be checked, but the click handler doing its own assignment suggests that it probably does not.

The second hole is timing. When no effect object is found in the scene, InitHighSpeedEffect asks AssetBundleLoader for the asset and the toggle only exists once the callback runs. The click handler calls InitHighSpeedEffect when the field is null and then immediately reads the field as though the work were complete. While the asset is under way the field is still null, so the new car is assigned null, and nothing returns later to correct it.

The same window also causes duplicate work. A null field does not distinguish between never requested and requested but not yet here. Each click during loading finds no toggle and no object in the scene, so each one starts another load, and each callback instantiates its own copy under the race camera. The last one to arrive overwrites the field, and the earlier copies stay in the scene with nobody holding them.

Take car A, loaded first, and a viewer who clicks nothing. Under the present lines GameData.SelfCar is A, the effect loads, _hightSpeedToggle becomes non-null, and A.HightSpeedToggle is left as it was. Under the new lines the completion step calls AttachHighSpeedToggle, which sees A as the watched car, assigns the toggle to it, resets it and leaves it inactive. A has its effect without any click.

Now take a viewer who clicks car B while that first load is still pending. Today the null check passes, Find returns nothing, a second request goes out, and B.HightSpeedToggle is set to null. Two callbacks later there are two effect objects and B still has no toggle. With the new lines the click makes B the watched car and calls InitHighSpeedEffect, which sees _highSpeedEffectLoading set and returns. The single callback then attaches the single toggle to B.

The key decision is that the completion step reads GameData.SelfCar at the moment it runs, and does not capture a car when the request is made. The alternative of passing the clicked car into InitHighSpeedEffect looks direct but is wrong for two clicks in a row: with B and then C chosen during loading, a captured B would receive the effect although C is on screen. Asking who is watched now gives the right answer for any number of clicks.

I also consider simply assigning the toggle inside the existing loadFinish action and leaving everything else alone. That cures the default car, but repeated requests would remain, and the reset code would exist both there and in the click handler. A small AttachHighSpeedToggle method gives one place that assigns, resets and deactivates, and the load completion, the first-car path and the click can all go through it. The order inside it is the one the click handler uses today: assign, then Reinit, then Active set to false.

In the click handler the order of steps matters more than before. The preparation call currently comes ahead of the switch, and if it completed synchronously it would now attach to the car being left. So the call moves after GameData.SelfCar = carView. The old car is still detached first, which keeps to one the number of cars driving the effect, and the later radial blur line is untouched.

InitHighSpeedEffect also has to behave when the toggle already exists, because the click handler now calls it unconditionally and a viewer may click before the race starts. In that case it goes straight to the attach step and neither searches the scene nor loads anything. For an ordinary click with the effect ready, the car gets what it gets today: the toggle assigned, reset and inactive.

There is an opposite ordering to cover, where the effect is ready before any car is watched. The attach step then finds no SelfCar, so it only resets the toggle. When the first car becomes the watched one, OnCarLoadFinish calls the attach step again and the join happens there. If the effect is not ready at that point the call does nothing, and the load completion does the work later. The attach step also checks GameData itself, because the load callback now reads it and did not before; a late arrival should not fail for that new reason.

The loading flag is cleared as the first statement of the callback, before the object is instantiated. If instantiation fails, a later click can therefore ask again. The one cost is a loader that never calls back at all: the flag would then stay set and later clicks would not retry, whereas today each click does. Whether the loader can stay silent on failure still has to be checked, but I prefer that risk to piling up copies during every slow load.

One thing I leave as it is: a freshly attached effect starts inactive even if the car happens to be boosting at that moment. That is already how a switch between cars works, and the car presumably turns the toggle on at its next boost. Starting it active would be a different behaviour with its own rules. Nothing public changes either: RaceView still builds the manager with its parameterless constructor, and SpeedRaceProcessor can still cast to it.

Tests should pin four cases. With no click, the first loaded car holds the toggle once the load completes. With a click on B during loading, exactly one request is made and B holds the toggle afterwards, while A does not. With clicks on B and then C during loading, C ends up with it. With the effect ready before any car, the first car to finish loading receives it. These need a loader whose callback the test can hold back, so some of this may have to be exercised in a running scene.

@@ -6,7 +6,9 @@
  * constructor sets for receiving sync data. GameData.SelfCar is the car being watched: the first
  * car to finish loading takes that role, and clicks in the player list move it to another car. The
  * update loop, the per-car callbacks and the click handler all refresh the HUD only for that car,
- * with gas bars eased towards their targets across frames.
+ * with gas bars eased towards their targets across frames. The high-speed effect is one object that
+ * follows the same car: it is handed over when the watched car changes and when the effect finishes
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private float _smoothDampTeamGasValue = 0.0f;
 
         private EffectToggleBase _hightSpeedToggle;
+
+        /// <summary>
+        /// True from the moment the high-speed effect asset is requested until its callback runs.
+        /// A null _hightSpeedToggle alone cannot tell "never requested" from "still loading".
+        /// </summary>
+        private bool _highSpeedEffectLoading = false;
         
         /// <summary>
         /// Used twice: as the global sync receive delay while this manager is alive, and as the
@@ -130,7 +138,8 @@
         public override void OnRevGameStart()
         {
             // The high-speed effect is set up only after the delayed base start, so it attaches to
-            // a camera that is already running.
+            // a camera that is already running. Once it is ready it is handed to the car being
+            // watched at that moment.
             view.CallDelay(() =>
             {
                 base.OnRevGameStart();
@@ -140,28 +149,67 @@
             }, _syncRecvDelay);
         }
 
+        /// <summary>
+        /// Hands the high-speed toggle to the watched car, reset and inactive. Does nothing while
+        /// the toggle does not exist yet; the end of the load comes back here.
+        /// </summary>
+        private void AttachHighSpeedToggle()
+        {
+            if (null == _hightSpeedToggle)
+            {
+                return;
+            }
+
+            // The effect can be ready before any car is watched. OnCarLoadFinish then attaches it
+            // to the first car.
+            if (null != GameData && null != GameData.SelfCar)
+            {
+                GameData.SelfCar.HightSpeedToggle = _hightSpeedToggle;
+            }
+
+            _hightSpeedToggle.Reinit();
+            _hightSpeedToggle.Active = false;
+        }
+
         private void InitHighSpeedEffect()
         {
+            // A toggle that already exists only has to be handed to the watched car.
+            if (null != _hightSpeedToggle)
+            {
+                AttachHighSpeedToggle();
+                return;
+            }
+
+            // A request that is still under way is not repeated. Its callback serves whichever
+            // car is being watched by then.
+            if (_highSpeedEffectLoading)
+            {
+                return;
+            }
+
             // Reuses a high-speed effect object that already exists in the scene. If none is
             // found, loads the asset asynchronously and parents it to the race camera. In both
-            // cases loadFinish gets or adds the toggle component, resets it and leaves it
-            // inactive.
+            // cases loadFinish gets or adds the toggle component and attaches it to the watched
+            // car.
             GameObject effectObj = GameObject.Find("gaosuxian(Clone)");
             
             Action loadFinish = () =>
             {
                 _hightSpeedToggle = effectObj.GetComponent<EffectToggleBase>() ?? effectObj.AddComponent<EffectToggleBase>();
-                
-                _hightSpeedToggle.Reinit();
-
-                _hightSpeedToggle.Active = false;
+
+                AttachHighSpeedToggle();
             };
             
             if (null == effectObj)
             {
+                _highSpeedEffectLoading = true;
                 AssetBundleLoader.AsyncLoadMainAsset<GameObject>(RaceConfig.SimpleN2Effect,
                                                                         (go, obj) =>
                                                                         {
+                                                                            // Cleared first, so a failure below
+                                                                            // does not block a later request.
+                                                                            _highSpeedEffectLoading = false;
+
                                                                             effectObj = GameObject.Instantiate(go) as GameObject;
 
                                                                             effectObj.transform.parent = uiManager.RaceCamera.transform;
@@ -189,6 +237,9 @@
             if (null == GameData.SelfCar)
             {
                 GameData.SelfCar = car;
+
+                // Covers an effect that was ready before any car was watched.
+                AttachHighSpeedToggle();
             }
             
             // Every car is subscribed, but OnItemsChange and OnUpdateScrapeValue both ignore any
@@ -333,11 +384,6 @@
                 return;
             }
 
-            if (null == _hightSpeedToggle)
-            {
-                InitHighSpeedEffect();
-            }
-
             // The high-speed toggle is detached from the previously watched car before being
             // attached to the new one, so only one car drives the effect.
             if (null != GameData.SelfCar)
@@ -348,12 +394,9 @@
             // From here on every HUD update follows this car.
             GameData.SelfCar = carView;
             
-            GameData.SelfCar.HightSpeedToggle = _hightSpeedToggle;
-            if (null != _hightSpeedToggle)
-            {
-                GameData.SelfCar.HightSpeedToggle.Reinit();
-                GameData.SelfCar.HightSpeedToggle.Active = false;
-            }
+            // Runs after the switch, because the toggle goes to the car that is watched now. If
+            // the effect is still loading, this car receives it when the load ends.
+            InitHighSpeedEffect();
 
             // Radial blur is switched on only when the new car's N2 level is 1.
             uiManager.SetRadialBlurEnabled(GameData.SelfCar.carState.N2State.Level == 1);
